The purchase currency tests mark their rows with a tag drawn at random for each run, but nothing checks whether an earlier run already left rows under that tag in the same database. A repeat draw mixes old rows with new ones and fails for reasons unrelated to the screen. Each run should use an unused tag, and say so plainly when none is left.

The tag rests on run, which is a single call to new Random().Next(100, 999), and on letters, which turns its three digits into letters. The comment on letters says these keep one run's rows apart from another's, but a bare random draw cannot promise that. There are only 899 possible values, and nothing asks the database whether one is taken. With n tags already used, the next run has an n in 899 chance of repeating one. This matters only where the database outlives a run, which that comment implies and which is probably the case.

Take a database holding rows from an earlier run 472, whose letters are EHC. Today, if Next returns 472 again, letters is EHC again and the tests insert the same names a second time. Lookups by name then probably find two rows, or an insert hits an existing key. With the new lines, a draw that lands on 472 counts at least one row and moves on to 473, giving EHD if that is free. If 472 is unused, the count is "0" and the tag is EHC, just as now.

I considered a wider random range, but that only makes a clash rarer, and the product ids and short codes probably depend on three digits. Deleting old rows would mean knowing every table the screen writes to. Asking before choosing is smaller and leaves the shape of the names alone. The check looks at two names: the commodity that product inserts first, with any last letter, and the DINAR currency. As far as I can tell, each test writes one of these before anything else, so even a run that stopped halfway leaves a trace; that order is worth checking again if a test is added.

The query needs a working database, so it cannot sit in a static initializer. That could run before a test reports a failed start and hide the fixture's own message. The constructor already receives the fixture, so the draw goes there, and only when startResult is "Y". A new instance is probably built for every test, so the letters == null condition matters: without it the second test would see the first one's rows and take a different tag. Both fields therefore lose readonly, but they are still set once per run.

The search starts at a random number and steps through all 899 values, wrapping from 998 back to 100, so it always ends and still covers the same range. If every tag is taken it throws an InvalidOperationException that says so, instead of looping or quietly reusing one. The existing assertions stay as they are. What should be pinned down by hand is a database seeded with a commodity named CURRENCY TEST CEHCA: no run against it may pick EHC.

@@ -34,20 +34,43 @@
         /// </summary>
         StartFixture start;
         /// <summary>
-        /// `Next(100, 999)` gives 100 to 998, so `run` always has three digits; it is drawn once
-        /// per test run and shared by all tests in this class.
+        /// A number from 100 to 998, so `run` always has three digits; `draw` sets it once per
+        /// test run, to one no earlier run left rows under, and all tests in this class share it.
         /// </summary>
-        static readonly int run = new Random().Next(100, 999);
+        static int run;
         /// <summary>
         /// Maps each digit to the letter `'A' + digit`, so run 472 gives "EHC"; every name and code
         /// below carries these letters to keep one run's rows apart from another's.
         /// </summary>
-        static readonly string letters = new string(run.ToString().Select(c => (char)('A' + c - '0')).ToArray());
+        static string letters;
         const string menuRow = "Purchases;Purchases;2;purchase";
 
         public PurchasesCurrencyTests(StartFixture fixture)
         {
             start = fixture;
+            // The draw reads the database, so it waits for a good start; later tests keep the tag.
+            if (letters == null && start.startResult.Equals("Y"))
+                draw();
+        }
+
+        /// <summary>Sets `run` and `letters` to a tag that has no rows in the database yet.</summary>
+        static void draw()
+        {
+            int first = new Random().Next(0, 899);
+            // Steps from a random number through all 899, going on at 100 after 998.
+            for (int i = 0; i < 899; i++)
+            {
+                int number = 100 + (first + i) % 899;
+                string tag = new string(number.ToString().Select(c => (char)('A' + c - '0')).ToArray());
+                // Every test first inserts either a commodity of `product` or the DINAR currency.
+                if (scalar("select (select count(*) from commodities where commodity like @p0)+(select count(*) from currencies where currency=@p1)", "CURRENCY TEST C" + tag + "_", "DINAR " + tag) == "0")
+                {
+                    run = number;
+                    letters = tag;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Every tag of the currency tests is used in this database; start from a fresh one.");
         }
 
         /// <summary>A product of its own group (code the group code and 1).</summary>
